Undertime can be chosen as a crew status, but the status legend never explains it: the standard legend goes from Overtime straight to Transfer, a configured status list that names UNDERTIME gets no proper entry, and undertime is coloured white like an unknown code. Undertime should have its own colour and a labelled legend entry in both cases, so that users can recognise it on screen.

Undertime is only half supported here. The program already offers it for selection: a drop-down elsewhere adds an item whose text comes from DetailStatusDesc and whose value is DetailStatusCode.UnderTime. The colour lookup has nothing for it, though, and its own comment admits that U has no branch and is therefore white. The legend has the same gap. The standard rows go from Overtime to Transfer with nothing between them, and so does the chain that handles a configured list of statuses.

Two inputs show the effect. GetHtmlColorCode("U") returns "#FFFFFF" today, the same answer a blank or unlisted code gets; afterwards it returns "#b6dde8". A configured entry of "UNDERTIME" matches neither the Overtime test nor the Transfer test that follows it, so nothing there sets CODE, DESC or CODE2, and the row most likely reaches the user as an unlabelled white line. With its own branch, that row carries CODE "UNDERTIME", the description DetailStatusDesc supplies, and CODE2 "U", and the colour then follows from that letter.

I keep the existing split between word code and letter: CODE holds DetailStatusCode.UnderTime, while CODE2 and the colour lookup use WorkCode.UnderTime. Writing the colour directly into the legend row would be shorter, but the legend and anything else that asks for the colour of U could then disagree. The colour therefore belongs in GetHtmlColorCode, and the legend takes it from there. I pick a pale blue as a counterpart to the pale orange "#fbd4b4" of Overtime; it is also far from the red "#ff0000" used for TerminateResign. The remark about U being white becomes false, so it has to go, while white stays as the fallback for codes that really are unlisted.

The standard legend should gain the entry too, not just the configured one. Otherwise an installation without a configured list would see the new colour with no explanation of it. I place the row directly after Overtime, since the two are natural neighbours. The consequence is that Transfer and every row after it move down by one, and the table is one row longer. Code that finds rows by CODE is unaffected, but anything that reads them by position, or a report with a fixed-height legend, still has to be checked. A configured list keeps its own order, and one that does not mention UNDERTIME gains no undertime row. Places that colour a cell from the letter U will probably change from white to pale blue as well, which is the intention.

A test should pin down that "U" gives "#b6dde8" and that a blank code still gives white. It should also check that the standard legend has exactly one UNDERTIME row, between OVERTIME and TRANSFER, with CODE2 "U" and a non-empty description. A last case should configure "OVERTIME" and "UNDERTIME" together and expect two labelled rows in that order, with different colours.

@@ -419,8 +419,7 @@
 		
 		static public string GetHtmlColorCode(string sWorkCode)
 		{
-			// White is the fallback for blank, null or unlisted codes. U (UnderTime) has no
-			// branch, so it is white as well.
+			// White is the fallback for blank, null or unlisted codes.
 			string sColorCode = "#FFFFFF";
 			if (WorkCode.OffBoard == sWorkCode)
 			{
@@ -465,6 +464,10 @@
 			else if (WorkCode.OverTime == sWorkCode)
 			{
 				sColorCode = "#fbd4b4";
+			}
+			else if (WorkCode.UnderTime == sWorkCode)
+			{
+				sColorCode = "#b6dde8";
 			}
       else if (WorkCode.TerminateResign == sWorkCode)
       {
@@ -542,6 +545,14 @@
         drNew["DESC"] = DetailStatusDesc(DetailStatusCode.OverTime);
         drNew["CODE2"] = WorkCode.OverTime;
         drNew["COLOR"] = GetHtmlColorCode(WorkCode.OverTime);
+        dtlStatus.Rows.Add(drNew);
+
+        // Undertime is listed next to Overtime, so Transfer and the later rows follow it.
+        drNew = dtlStatus.NewRow();
+        drNew["CODE"] = DetailStatusCode.UnderTime;
+        drNew["DESC"] = DetailStatusDesc(DetailStatusCode.UnderTime);
+        drNew["CODE2"] = WorkCode.UnderTime;
+        drNew["COLOR"] = GetHtmlColorCode(WorkCode.UnderTime);
         dtlStatus.Rows.Add(drNew);
 
         drNew = dtlStatus.NewRow();
@@ -608,6 +619,12 @@
             drNew["CODE"] = DetailStatusCode.OverTime;
             drNew["DESC"] = DetailStatusDesc(DetailStatusCode.OverTime);
             drNew["CODE2"] = WorkCode.OverTime;
+          }
+          else if (dtlStatusList[iRow] == DetailStatusCode.UnderTime)
+          {
+            drNew["CODE"] = DetailStatusCode.UnderTime;
+            drNew["DESC"] = DetailStatusDesc(DetailStatusCode.UnderTime);
+            drNew["CODE2"] = WorkCode.UnderTime;
           }
           else if (dtlStatusList[iRow] == DetailStatusCode.Transfer)
           {
